Scripts that create analysis models by name get no useful explanation when creation fails. `CreateModel(modelName, zone)` dies with a null reference when the model name is unknown or no analysable view is active. `CreateModel` with variable names silently returns an empty wrapper when a variable is unusable, or when the view fails to initialise the analysis. `CreateModelNoView(modelName)` is silent about an unknown name.

Each of these failures should reach the script author through the usual script analysis notification, with the model name, and the call should still return a wrapper with a null model. Successful calls must behave as they do now.

The common problem is that these creation methods know, or could easily know, that they have failed, and do not say so. The shared instance is handed out by the factory for the script interface, so the person affected is a script author. They either get a bare null reference exception from inside the application or a wrapper whose model is null, which probably only causes trouble some statements later.

The two-argument `CreateModel` is the harshest case. It sets `view.UseUIThreadForNextAnalysis` straight after fetching the view, then reads `model.Step` straight after creating the model, and its own summary admits that neither is checked. With no active view, `CreateModel("Peak", zone)` throws on the first of those accesses. With a view but an unknown name such as "NoSuchModel", it throws on the second, and by then the view has already been told to use the UI thread for its next analysis, although no analysis follows.

I resolve the model and the view first and touch the view only when both exist. "NoSuchModel" then reports `ModelMissing` and returns a wrapper with a null model, and the view's flag is left alone. "Peak" without a view reports `ModelDataMissing`, and I clear the model so that a model without input data is never handed back as if it were ready. When both problems apply, the unknown name is reported, because activating a view would not help a script that asks for a model that does not exist.

On the successful path, the flag still has to be set before `SetInputData`, since that is what puts the input setup on the UI thread. Creating the model now comes before setting the flag instead of after it. I do not expect this to matter, because `getAnalysisModel` takes only the name and is not given the view. The defaults from `RequiredInputVariables()[0]`, the zone name as data name and the returned view all stay the same.

The overload with variable names has two silent outcomes. If a short name does not resolve, or its variable is not in `zone.Matrix`, control reaches an else branch that holds nothing but a comment. Calling it with an x name of "Strian" instead of "Strain" therefore returns a null model and a null view without a word. It will return the same wrapper but report `ModelDataMissing` first. I keep the refusal to build a model from unusable variables, because that is plainly what the comment about junk models intends.

The other silent outcome comes after the input data is set: the result of `CreateAndInitializeAnalysis` replaces the local model, and a null result simply goes into the wrapper. I report `ModelCreate` there, because the name was found and the data was present, and it was the creation step that failed. Reusing `ModelDataMissing` would send the author looking for a problem with the variables that does not exist.

`CreateModelNoView(modelName)` needs only the check for an unknown name. Its lack of a view is deliberate, so that must not be reported. I considered throwing a descriptive exception from all of these methods instead, but these methods return a wrapper that is allowed to hold a null model, and scripts may already test for that. Reporting and then returning the wrapper keeps such scripts working. Whether `PortErrorAbortHint` itself stops a running script still has to be checked; if it does, scripts that deliberately probe for a null model will notice the new reports.

Tests should pin down the notification id and the wrapper contents for each failure: unknown name and missing view for the two-argument `CreateModel`, an unresolved variable, a variable absent from the matrix and a null initialisation result for the longer overload, and an unknown name for `CreateModelNoView`. One more case should confirm that an unknown name leaves `UseUIThreadForNextAnalysis` untouched. A successful call to each method should raise no notification.

@@ -233,20 +233,32 @@
     
 
     /// <summary>
-    /// Needs an active analysable view and a known model name, since both are dereferenced without
-    /// a check. The first set of required input variables serves as the axis defaults, and the zone
-    /// name is passed as the data name. Unlike the four-argument overload, this does not call
-    /// CreateAndInitializeAnalysis.
+    /// Needs an active analysable view and a known model name; if either is missing, the failure is
+    /// reported and the wrapper holds a null model. The first set of required input variables
+    /// serves as the axis defaults, and the zone name is passed as the data name. Unlike the
+    /// four-argument overload, this does not call CreateAndInitializeAnalysis.
     /// </summary>
     public IScriptModelInterface CreateModel(string modelName, IResultsZone zone)
     {
       IAnalyseableView view = getAnalysisView();
-      // Set before SetInputData so the input setup itself already runs on the UI thread.
-      view.UseUIThreadForNextAnalysis = true;  // guarantee analysis model operations are on UI thread
       AnalysisModel model = getAnalysisModel(modelName);
-      AnalysisStep modelStep = model.Step;
-      AnalysisVariables varDefaults = model.RequiredInputVariables()[0];
-      model.SetInputData(view, zone, null, zone.Name, varDefaults);
+      if (model == null)
+        ScriptAnalysisNotify.PortErrorAbortHint(AnalysisNotifyId.ModelMissing, modelName);
+      else if (view == null)
+      {
+        ScriptAnalysisNotify.PortErrorAbortHint(AnalysisNotifyId.ModelDataMissing, modelName);
+        // The model is cleared so a model without input data is never handed back.
+        model = null;
+      }
+      else
+      {
+        // Set before SetInputData so the input setup itself already runs on the UI thread, and
+        // only once the model exists so a failed call leaves the view untouched.
+        view.UseUIThreadForNextAnalysis = true;  // guarantee analysis model operations are on UI thread
+        AnalysisStep modelStep = model.Step;
+        AnalysisVariables varDefaults = model.RequiredInputVariables()[0];
+        model.SetInputData(view, zone, null, zone.Name, varDefaults);
+      }
       return new ScriptModelInterface(model, view);
     }
 
@@ -267,8 +279,8 @@
       Guid yVarId = ProxyHelpers.GetVariableIdFromShortName(yVariableName);
 
       // Both short names must resolve and both variables must be in the zone's matrix. Otherwise
-      // no model is created, no notification is raised, and the wrapper holds a null model and a
-      // null view.
+      // no model is created, ModelDataMissing is reported, and the wrapper holds a null model and
+      // a null view.
       if (xVarId != Guid.Empty && yVarId != Guid.Empty && zone.Matrix.ContainsVariable(xVarId) && zone.Matrix.ContainsVariable(yVarId))
       {
         model = getAnalysisModel(modelName);
@@ -292,10 +304,14 @@
         // CreateAndInitializeAnalysis may return a different instance, so its result replaces the
         // local model.
         model = modelView.CreateAndInitializeAnalysis(model);
+        if (model == null)
+          ScriptAnalysisNotify.PortErrorAbortHint(AnalysisNotifyId.ModelCreate, modelName);
         }
       }
       else
-      { // no junk models automated...
+      {
+        // no junk models automated...
+        ScriptAnalysisNotify.PortErrorAbortHint(AnalysisNotifyId.ModelDataMissing, modelName);
       }
 
       string name = model == null ? "(null)" : model.Name;
@@ -304,9 +320,11 @@
 
     public IScriptModelInterface CreateModelNoView(string modelName)
     {
-      // The model has no view and no input data; an unknown name gives a wrapper around a null
-      // model with no notification.
+      // The model has no view and no input data; an unknown name is reported and gives a wrapper
+      // around a null model.
       AnalysisModel model = getAnalysisModel(modelName);
+      if (model == null)
+        ScriptAnalysisNotify.PortErrorAbortHint(AnalysisNotifyId.ModelMissing, modelName);
       return new ScriptModelInterface(model, null);
     }
 
